The skill slot panel fails with bare NullReferenceExceptions instead of telling anyone what is wrong. If the slot prefab or either slot group is left unassigned in the inspector, the panel still subscribes to game events and throws in Awake and again on every later event. A skill whose Info is missing crashes the duplicate check before the existing Info guard is reached. A missing skill manager, or a missing "show_" sprite, gives no clue either. The panel should report each of these cases with a message that names the component, field, skill or sprite involved. A badly wired panel should stop cleanly rather than keep throwing.

Awake subscribes the four handlers and then calls On_Game_New and On_Game_Start_Done at once. Nothing checks the three serialized references first. If skill_UI_Slot_Group_Active is unassigned, On_Game_New dereferences it straight away. The exception ends Awake, but the subscriptions are already registered, so every later Game_New event throws the same NullReferenceException again. An unassigned skill_UI_Slot_Prefab fails differently. Instantiate is called with a null original, which Unity reports in its own terms, with nothing pointing at this component. In both cases the console says little about which field on which object is missing.

I want Awake to check the references before doing anything else. If any are missing, it logs one error per missing field, naming the field and the GameObject and passing this as context so the message selects the object when clicked. It then sets enabled to false and returns without subscribing. I prefer this to null checks scattered through On_Game_New and Add_Skill_UI_Slot. A panel with no prefab or no groups cannot do any of its work, so one clear stop at start-up beats many silent partial returns later. It also keeps the handlers free of wiring checks that can only fail for a setup error. The check lives in its own small method that returns a bool, so every missing field is reported in one pass rather than only the first. The file's header comment describes what Awake does, so it has to mention this new early exit.

The second weakness is in Add_Skill_UI_Slot, and it is a real ordering bug. The outer condition runs list_Skill_UI_Slot.Find with a lambda that reads skill.Info.name. The guard "if (skill.Info == null) return;" only runs inside that if, after Find has evaluated. Take a skill whose Info is null while the list already holds one slot. Find calls the lambda, the lambda evaluates skill.Info.name, and a NullReferenceException is thrown, so the existing guard is never reached. With an empty list the lambda never runs and the guard does its job. Whether the call throws therefore depends on how many slots exist, which is confusing. The fix is to return early for a null skill, which stays silent as it is today. Then I check Info before the Find and log a warning that names the skill's runtime type, since a skill without Info has no name to report.

The same lambda also assumes every element of the list is a live slot whose Skill and Skill.Info are set. Slots are added only here, after Instantiate, and each gets Init(skill) with a non-null skill. But the list is a serialized field that can also be filled in the inspector, and slot objects can be destroyed by other code without the list being cleared. I make the lambda skip elements that are null, which includes destroyed Unity objects through the overloaded comparison, and elements whose Skill or Skill.Info is null. Such elements never count as a duplicate. That matches the intent of the check, which is "no live slot already shows a skill with this name". The comment above the Find still explains the Unity-object ! trick, and I extend it to say which elements are skipped.

On_Game_Start_Done reads Singleton_Mono<Skill_Mgr>.Singleton and iterates Get_Skill_Use_All() directly. If the manager is missing, or returns null, the foreach throws with no hint that the problem is the skill manager rather than this panel. The singleton probably creates or finds its instance on demand, so this is rare. It is cheap to handle, though, and Awake calls this handler unconditionally, so a failure here would also abort Awake. I take the manager into a local, log an error naming Skill_Mgr and return if it is null. Then I do the same for the collection it returns. I use var for the collection because I only rely on it being enumerable of Skill_Base, as the existing foreach already does.

The last gap is the sprite lookup for active skills. The code builds "show_" plus the skill name and calls Get_Sprite("Textures"). When the asset is missing, that probably returns null, and the slot quietly shows an empty icon. Nothing tells the person adding a new summon skill that the texture is misnamed or absent. I keep the behaviour the same: the result is still assigned to slot.skill_Icon.sprite, and skill_Cost_UI is still hidden. A null result now also produces a warning that quotes the exact sprite name looked up and the folder searched. I considered keeping the prefab's default icon when the lookup fails. That would change what players see, and the task is about reporting, so I leave the assignment as it is.

Two concrete cases. First, a skill with Info == null arrives through Skill_Add while one slot already exists. Today the lambda throws a NullReferenceException and no slot is created. After the change there is a warning naming the skill type and no slot, and no exception. Second, an active skill named X whose "show_X" texture does not exist. Today the slot is created with a null sprite and nothing is logged. After the change the same slot with the same null sprite is created, plus a warning mentioning 'show_X' and Textures.

Things that stay as they are: duplicate names are still ignored silently, because that is expected when Skill_Add fires for a skill that Game_Start_Done already added. The "解锁 or active" filter and the choice between the passive and active group are untouched. On_Skill_Select is unchanged. Its null check is already there, and assigning active on other slots cannot fail for a wiring reason.

One edge case deserves care. If the references are missing, the panel now never subscribes. If someone later assigns them at runtime and re-enables the component, Awake does not run again, so the panel stays inert. I accept that, because the disabled component plus the logged errors make the situation obvious in the inspector. The check does not cover the prefab's own skill_Icon and skill_Cost_UI fields. Those belong to the slot and are probably better validated there.

A test should pin these down. Awake on an object missing one group logs exactly one error naming that field, leaves the component disabled and does not register handlers. Raising Game_New afterwards must not throw. Add_Skill_UI_Slot with an Info-less skill must not throw whether the list is empty or not. A list entry that has been destroyed must not block adding a skill with the same name.

@@ -1,5 +1,7 @@
 /*
- * Keeps the skill slot UI in step with game events. Awake subscribes to game new, game start done,
+ * Keeps the skill slot UI in step with game events. Awake first checks that the slot prefab and both
+ * slot groups are assigned; if any is missing it reports each one by name and disables the component
+ * without subscribing. Otherwise Awake subscribes to game new, game start done,
  * skill add and skill select, removing each handler first so it is registered only once, then runs
  * the first two handlers directly. Game new empties the slot list. Start done and skill add create
  * one slot per distinct skill name, and selecting a slot clears the others.
@@ -19,6 +21,12 @@
     [SerializeField] private List<Skill_UI_Slot> list_Skill_UI_Slot;
     private void Awake()
     {
+        if (!Check_References())
+        {
+            enabled = false;
+            return;
+        }
+
         //重载游戏
         Event_Module.Del(E_Event_Name.Game_New.ToString(), On_Game_New);
         Event_Module.Add(E_Event_Name.Game_New.ToString(), On_Game_New);
@@ -47,7 +55,21 @@
 
     private void On_Game_Start_Done()
     {
-        foreach (Skill_Base skill_Base in Singleton_Mono<Skill_Mgr>.Singleton.Get_Skill_Use_All())
+        var skill_Mgr = Singleton_Mono<Skill_Mgr>.Singleton;
+        if (skill_Mgr == null)
+        {
+            Debug.LogError($"{nameof(Skill_UI_Show)} on '{name}': no {nameof(Skill_Mgr)} instance is available, skill slots cannot be built.", this);
+            return;
+        }
+
+        var skills = skill_Mgr.Get_Skill_Use_All();
+        if (skills == null)
+        {
+            Debug.LogError($"{nameof(Skill_UI_Show)} on '{name}': {nameof(Skill_Mgr)}.Get_Skill_Use_All returned null, skill slots cannot be built.", this);
+            return;
+        }
+
+        foreach (Skill_Base skill_Base in skills)
         {
             Add_Skill_UI_Slot(skill_Base);
         }
@@ -55,13 +77,20 @@
 
     private void Add_Skill_UI_Slot(Skill_Base skill)
     {
+        if (skill == null)
+            return;
+
+        if (skill.Info == null)
+        {
+            Debug.LogWarning($"{nameof(Skill_UI_Show)} on '{name}': skill of type {skill.GetType().Name} has no Info, no slot is created for it.", this);
+            return;
+        }
+
         // Find returns a Unity object, so ! is true when no slot yet holds a skill with the same
-        // Info.name.
-        if (skill != null && !list_Skill_UI_Slot.Find(i => i.Skill.Info.name == skill.Info.name))
+        // Info.name. Destroyed slots and slots without a skill or Info never count as a match.
+        if (!list_Skill_UI_Slot.Find(i => i != null && i.Skill != null && i.Skill.Info != null
+                                          && i.Skill.Info.name == skill.Info.name))
         {
-            if (skill.Info == null)
-                return;
-
             // Only 解锁 skills or active skills get a slot. Passive ones go under the passive group
             // and the rest under the active group.
             if ((skill.Info.name.Contains($"{E_Skill_Name.解锁}") || !skill.Info.passive))
@@ -76,7 +105,10 @@
                 {
                     // Active skills show a sprite from Textures named show_ plus the skill name,
                     // and hide the cost display.
-                    slot.skill_Icon.sprite = ("show_" + skill.Info.name).Get_Sprite("Textures");
+                    Sprite show_Sprite = ("show_" + skill.Info.name).Get_Sprite("Textures");
+                    if (show_Sprite == null)
+                        Debug.LogWarning($"{nameof(Skill_UI_Show)} on '{name}': sprite 'show_{skill.Info.name}' was not found in Textures, skill {skill.Info.name} has no icon.", this);
+                    slot.skill_Icon.sprite = show_Sprite;
                     slot.skill_Cost_UI.SetActive(false);
                 }
             }
@@ -94,4 +126,25 @@
                 _slot.active = false;
         }
     }
+
+    private bool Check_References()
+    {
+        bool ok = true;
+        if (skill_UI_Slot_Prefab == null)
+        {
+            Debug.LogError($"{nameof(Skill_UI_Show)} on '{name}': {nameof(skill_UI_Slot_Prefab)} is not assigned.", this);
+            ok = false;
+        }
+        if (skill_UI_Slot_Group_Passive == null)
+        {
+            Debug.LogError($"{nameof(Skill_UI_Show)} on '{name}': {nameof(skill_UI_Slot_Group_Passive)} is not assigned.", this);
+            ok = false;
+        }
+        if (skill_UI_Slot_Group_Active == null)
+        {
+            Debug.LogError($"{nameof(Skill_UI_Show)} on '{name}': {nameof(skill_UI_Slot_Group_Active)} is not assigned.", this);
+            ok = false;
+        }
+        return ok;
+    }
 }
